The ending cannot be skipped. The only control is Back, and pressing it at any point before the credits appear leaves the scene at once. A player who has already seen the long intro animation must either sit through it again or lose the credits entirely.

Back pressed while the intro is still playing should cut the intro short and go straight to the credits. The usual credits animation, music and kicks should play, and no kick should fire for intro frames that are never shown. Once the credits are up, Back should leave exactly as it does today.

Today `Start` runs the ending in a fixed order. It pauses time, waits on `PlayVideo`, resumes time and starts the audio. It then spins until `_sprite.CurrentFrame` equals `_sprite.CurrentAnimation.FrameCount - 1`. Only after that does it switch to animation 1, start `KickCommon` and move the credits to (0,0,-1) over five seconds. Nothing the player does can shorten that wait. `OnBackClick` ignores where the ending is: at every moment it loads either "UnlockShip" or "MainMenu", depending on `UnlockAnimation.UnlockList.Count`. So Back during the intro does not skip anything. It throws away the credits along with the intro.

The fix needs two states that are separate in time. The first is "the player asked to skip". The second is "the credits are actually showing". Back has to act on the second. While the credits are not yet up, Back should only record the request. After they are up, Back should do what it does now. So I keep two private booleans, `_skipRequested` and `_creditsShown`, and give `OnBackClick` an early branch. When `_creditsShown` is false, the branch sets `_skipRequested` and returns. The existing unlock/main-menu choice stays below that branch, unchanged.

`Start` then waits on a second condition. Its loop runs only while no skip is requested and the last intro frame has not been reached. Whichever happens first ends the wait. The code after the loop is the same in both cases, so I move it into a small `ShowCredits` method. That method changes the animation, sets `_creditsShown`, starts `KickCommon` and starts the tween. Setting `_creditsShown` there, at the moment the animation changes, means a Back press in the same frame as the switch is already treated as a leave rather than a second skip. That matches what the player sees.

I considered one alternative: handle the skip directly inside `OnBackClick` by calling `ChangeAnimation` and the tween from there. I decided against it. It would run the credits start-up on a path outside `Start`, while `Start` is still looping and would reach its own switch later. The credits would be started twice, with `KickCommon` running in duplicate. Routing the request through a flag that the `Start` loop reads keeps one path to the credits, and that path runs exactly once.

The other thing a skip affects is `KickAppear`. It waits for frames 181, 331 and 481 in turn and plays `FinalKick` once the frame reaches each target. After a skip the sprite is on animation 1, and its frame numbers have nothing to do with those thresholds. Left alone, `KickAppear` would keep waiting and then fire kicks at frames 181, 331 or 481 of the credits animation. `KickCommon` already plays its own kicks on that animation, at 32 and 182. The intro's kicks have to stop once the intro is abandoned.

I rewrite `KickAppear` as a loop over a static array holding those same three frames. Each wait also ends when `_skipRequested` becomes true. After each wait, the coroutine checks the flag and leaves before playing the sound. The check comes before the sound on purpose. After the switch, the credits animation is probably back at a low frame, but I do not want a kick to depend on that. If the flag is set, nothing plays, whatever frame the new animation happens to be on.

With no Back press, the behaviour is the same as before. Each wait exits only when `CurrentFrame` reaches or passes the target. The kick then plays, and the next target is 331, then 481, just as in the three hand-written blocks. The header comment's description of Back becomes false, so I rewrite it to cover the skip.

Take one example: the player never presses Back. The intro reaches frames 181, 331 and 481, and one kick plays at each, as now. When the last frame arrives, `Start` calls `ShowCredits`. Animation 1 starts, the credits slide in over five seconds, and `KickCommon` fires on crossing 32 and 182. A later Back press with an empty unlock list loads "MainMenu", as before.

A second example: Back is pressed while the intro is at frame 100. Today that immediately loads "MainMenu" or "UnlockShip", and no credits are ever shown. With the change, the press only sets `_skipRequested`. On its next step, `Start` leaves the wait and shows the credits. `KickAppear` sees the flag while still waiting for frame 181 and ends without a kick. So the skipped intro produces no kicks, and the credits run normally. A second Back press, now that `_creditsShown` is true, loads the same scene it would have loaded before.

Edge cases. A Back press during the video phase also just sets the flag. The wait then ends at its first check after the video, and the intro is skipped at once. That seems right for a player who is pressing to get past the ending. Extra presses before the switch only set the already-true flag again. The audio starts before the wait, so skipping does not silence the music. `KickCommon` starts from `ShowCredits` on both paths, so the credits kicks are the same either way. Nothing outside the class changes. The scene is still registered as "TheEnd" with `TheEndMenu`, and `OnBackClick` keeps its name and signature, so whatever wires it to the button still finds it.

A test should pin down four things. First, a Back press during the intro loads no level, and the sprite is on animation 1 on the following step. Second, a second press then loads "MainMenu" when the unlock list is empty, or "UnlockShip" when it is not. Third, after a skip before frame 181, no `FinalKick` comes from the intro coroutine. Fourth, without a skip, exactly three intro kicks play, at the same thresholds as before.

@@ -1,9 +1,10 @@
 /*
  * Plays the ending. With time paused it waits on PlayVideo, then resumes time, starts the audio
- * and waits for the sprite's current animation to reach its last frame. It then switches to
- * animation 1 and moves the credits to (0,0,-1) over five seconds. Two coroutines play the kick
- * sound at set sprite frames, and Back loads the unlock scene when ships are queued, else the main
- * menu.
+ * and waits for the sprite's current animation to reach its last frame, or for a skip. It then
+ * switches to animation 1 and moves the credits to (0,0,-1) over five seconds. Two coroutines play
+ * the kick sound at set sprite frames. Back pressed before the credits show skips the rest of the
+ * intro and shows them at once; once they show, Back loads the unlock scene when ships are queued,
+ * else the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
     private GameObject credits;
 
     private FlashSprite _sprite;
+
+    // Set by a Back click while the intro is still playing; the intro is then cut short and the
+    // credits are shown at once instead of leaving the scene.
+    private bool _skipRequested;
+
+    // True once the sprite has switched to the credits animation; from then on Back leaves the scene.
+    private bool _creditsShown;
+
+    // Frames of the intro animation at which a kick plays, in order.
+    private static readonly int[] IntroKickFrames = { 181, 331, 481 };
 
     private IEnumerator Start()
     {
@@ -27,12 +38,18 @@
         Time.timeScale = 1;
         GetComponent<AudioSource>().Play();
 
-        while (_sprite.CurrentFrame != _sprite.CurrentAnimation.FrameCount - 1)
+        while (!_skipRequested && _sprite.CurrentFrame != _sprite.CurrentAnimation.FrameCount - 1)
         {
             yield return null;
         }
 
+        ShowCredits();
+    }
+
+    private void ShowCredits()
+    {
         _sprite.ChangeAnimation(1, false, true);
+        _creditsShown = true;
         StartCoroutine(KickCommon());
         iTween.MoveTo(credits, new Vector3(0, 0, -1), 5);
     }
@@ -58,29 +75,34 @@
 
     private IEnumerator KickAppear()
     {
-        // Waits for frames 181, 331 and 481 in turn and plays one kick at each; reaching a later
-        // frame also counts as reaching the target.
-        while (_sprite.CurrentFrame < 181)
+        // Waits for each frame in IntroKickFrames in turn and plays one kick at each; reaching a
+        // later frame also counts as reaching the target. Once the intro is skipped it stops without
+        // playing, so no kick fires for intro frames that are never shown.
+        foreach (int frame in IntroKickFrames)
         {
-            yield return null;
+            while (!_skipRequested && _sprite.CurrentFrame < frame)
+            {
+                yield return null;
+            }
+
+            if (_skipRequested)
+            {
+                yield break;
+            }
+
+            Game.Sound.PlaySound(SoundType.FinalKick);
         }
-        Game.Sound.PlaySound(SoundType.FinalKick);
-
-        while (_sprite.CurrentFrame < 331)
-        {
-            yield return null;
-        }
-        Game.Sound.PlaySound(SoundType.FinalKick);
-
-        while (_sprite.CurrentFrame < 481)
-        {
-            yield return null;
-        }
-        Game.Sound.PlaySound(SoundType.FinalKick);
     }
 
     private void OnBackClick()
     {
+        if (!_creditsShown)
+        {
+            // During the intro Back only skips ahead to the credits.
+            _skipRequested = true;
+            return;
+        }
+
         if (UnlockAnimation.UnlockList.Count > 0)
         {
             LevelLoader.LoadLevel("UnlockShip");
